A free-address scan request is built from a first address, a last address and a prefix length, and all three are checked on the way in. After that, nothing can ask the request whether a given address belongs to the range it covers. Code that receives an address from a scan would have to repeat the subnet and host arithmetic to tell if it falls inside what was asked for, and could easily disagree with the request. Let the request answer that question itself through `Contains`, both ends included. Building a request, its errors and its text must stay as they are.

The constructor of `ScanFreeIpCommand` already does all the work needed to describe a range precisely. It compares the prefix bits of both ends to make sure they share a subnet, turns the host part of each end into a `ulong`, and checks the distance between the two numbers. Then it stores only the two addresses and the prefix length. The numbers that say where the range starts and ends are locals, `minIpAddress` and `maxIpAddress`, and they vanish when construction finishes.

That leaves a gap for anyone holding the command. The scanner builds one from `firstIp`, `lastIp` and `prefixLength`, and scan results probably come back as addresses. Deciding whether such an address is part of the request means redoing the bit handling elsewhere. Comparing address strings is no substitute, because textual order is not numeric order, and checking only the last octet breaks as soon as a range crosses an octet boundary.

I want `Contains` to live on the command, because the command owns both the rules and the values. It should use the same definition of subnet and host number as the constructor, not a second version that merely looks similar. So I pull the prefix comparison into `InSameSubnet` and the reversal plus `BitConverter` step into `ToHostNumber`, and have both the constructor and `Contains` go through them. The two host numbers become the readonly fields `_firstHostNumber` and `_lastHostNumber`.

An alternative is to expose the bounds or the host numbers and let callers compare. That is less code here, but a host number means nothing without its prefix, so each caller would still have to check the network bits and could forget to. Another is to walk from the first address to the last and compare each one, which needs address increment logic that these lines have no use for otherwise. A subnet test followed by two comparisons is simpler.

Take a request from 10.0.0.250 to 10.0.1.5 with prefix 22. Today the constructor finds equal prefix bits, computes host numbers 250 and 261, sees a distance of 11 and accepts the range, then forgets both numbers. With the new lines it computes and accepts exactly the same, but keeps 250 and 261. Asking about 10.0.1.3 gives host number 259, so `Contains` returns true. 10.0.0.200 gives 200 and returns false, and both ends return true because the comparisons are inclusive.

The subnet test matters as much as the numeric one. With the same request, 10.0.4.255 has host number 255, which lies between 250 and 261, yet it belongs to a different /22. `InSameSubnet` sees that the first 22 bits differ and `Contains` returns false before any host number is compared. Dropping that check would let the same host position in any other network pass.

The address family has to be checked first. An IPv6 address cannot be inside an IPv4 range, and its bit sequence has a different length, so comparing prefixes alone could match by accident and then hand `ToHostNumber` more bits than its eight bytes can hold. For a membership question a different family is an ordinary "no", so `Contains` returns false there instead of throwing as the constructor does for mismatched ends. This also means an IPv4 address written in IPv6-mapped form is not matched against an IPv4 range. I prefer that strictness to a silent conversion. Once the families agree, the host part has the same length as that of the first address, so it fits wherever the constructor's own numbers fit.

Existing behaviour should not move. The constructor keeps its signature, the subnet failure keeps its message, and the distance check still runs on the same two values with the same limit of 1024. The remark about the unsigned subtraction wrapping when the last address is below the first stays beside that check, since it explains the check, while the explanation of the reversed bits moves with the code into `ToHostNumber`. The `PingRange` text is still built from the addresses and the prefix length.

A test should pin down both ends, a neighbour just outside each end, a range crossing an octet boundary, the 10.0.4.255 case from another subnet, and an address of the other family. A single-address range with prefix 32 is worth including too: no host bits remain, both numbers are zero, and only that one address should match. A reversed pair should still be rejected during construction.

@@ -14,6 +14,8 @@
     private readonly IPAddress _firstIp;
     private readonly IPAddress _lastIp;
     private readonly int _prefixLength;
+    private readonly ulong _firstHostNumber;
+    private readonly ulong _lastHostNumber;
 
     internal override StringCommands Command { get; } = StringCommands.ONVIFSETUP;
     
@@ -24,11 +26,7 @@
             throw new ArgumentException("firstIP and lastIp should have the same AddressFamily");
         }
 
-        // Taking the first prefix-length bits keeps only the network bits, so the two sequences
-        // compare equal only when both addresses share the subnet.
-        var bitsFirst = ToBits(firstIp).Take(prefixLength);
-        var bitsLast = ToBits(lastIp).Take(prefixLength);
-        if (!bitsFirst.SequenceEqual(bitsLast))
+        if (!InSameSubnet(firstIp, lastIp, prefixLength))
         {
             throw new ArgumentException("firstIp and lastIp should be in the same subnetwork");
         }
@@ -43,18 +41,10 @@
             throw new ArgumentException("Distance between firstIp and lastIP should be lesser than 1024");
         }
 
-        // Eight bytes hold up to 64 host bits, so each tail can be read as one ulong.
-        var firstIpTailBytes = new byte[8];
-        var lastIpTailBytes = new byte[8];
-        
-        new BitArray(Enumerable.Reverse(firstIpTail).ToArray()).CopyTo(firstIpTailBytes, 0);
-        new BitArray(Enumerable.Reverse(lastIpTail).ToArray()).CopyTo(lastIpTailBytes, 0);
-
-        // The tails are reversed so the least significant host bit comes first, giving the host
-        // numbers. When last is below first, the unsigned subtraction wraps to a huge value and
-        // the range is rejected.
-        var minIpAddress = BitConverter.ToUInt64(firstIpTailBytes, 0);
-        var maxIpAddress = BitConverter.ToUInt64(lastIpTailBytes, 0);
+        // When last is below first, the unsigned subtraction wraps to a huge value and the range
+        // is rejected.
+        var minIpAddress = ToHostNumber(firstIpTail);
+        var maxIpAddress = ToHostNumber(lastIpTail);
 
         if (maxIpAddress - minIpAddress >= 1024)
         {
@@ -64,6 +54,22 @@
         _firstIp = firstIp;
         _lastIp = lastIp;
         _prefixLength = prefixLength;
+        _firstHostNumber = minIpAddress;
+        _lastHostNumber = maxIpAddress;
+    }
+
+    /// <summary>
+    /// Tells whether the address lies in the requested range, both ends included.
+    /// </summary>
+    internal bool Contains(IPAddress address)
+    {
+        if (address.AddressFamily != _firstIp.AddressFamily || !InSameSubnet(address, _firstIp, _prefixLength))
+        {
+            return false;
+        }
+
+        var hostNumber = ToHostNumber(ToBits(address).Skip(_prefixLength).ToArray());
+        return hostNumber >= _firstHostNumber && hostNumber <= _lastHostNumber;
     }
 
     protected override string GetText(int protocolVersion)
@@ -71,6 +77,20 @@
         return $"PingRange {_firstIp} {_lastIp} {_prefixLength}";
     }
 
+    // Taking the first prefix-length bits keeps only the network bits, so the two sequences
+    // compare equal only when both addresses share the subnet.
+    private static bool InSameSubnet(IPAddress left, IPAddress right, int prefixLength) =>
+        ToBits(left).Take(prefixLength).SequenceEqual(ToBits(right).Take(prefixLength));
+
+    // Eight bytes hold up to 64 host bits, so the tail can be read as one ulong. It is reversed
+    // so the least significant host bit comes first.
+    private static ulong ToHostNumber(bool[] tail)
+    {
+        var tailBytes = new byte[8];
+        new BitArray(Enumerable.Reverse(tail).ToArray()).CopyTo(tailBytes, 0);
+        return BitConverter.ToUInt64(tailBytes, 0);
+    }
+
     private static bool[] ToBits(IPAddress address) =>
         address.GetAddressBytes().SelectMany(b => Enumerable.Range(0, 8).Select(i => (b & (0x80 >> i)) != 0)).ToArray();
 }
